The cost variation grid gives its page no way to tell whether the user has typed percentages that the selected treatment does not hold yet, and no safe way to drop them. The only way back to the stored values is to rebuild, and that swaps in a new list while the grid stays bound to the old one. The page should be able to ask whether anything is unsaved, and to return to the stored values in the list the grid already shows. Rounding in the percentage conversion must not count as a change. Loading and saving stay as they are.

The presenter builds a list of rows for the selected treatment, exposes it as GridDataStore, and passes rows back through SaveVariation. Between those two moments it knows nothing about what the user has done. Once a percentage is overtyped, the row holds the new number and no member can say that it differs from what the treatment stores. A page that wants to warn before closing, or enable a save button only when it matters, has nothing to ask.

Dropping typed values is worse than awkward. CreateGridDataSource is the one method that reads the treatment, and it ends by putting a freshly built list into _gridDataStore. The comment on the field already says the consequence: a caller still holding an earlier list keeps the old rows. The page hands GridDataStore to its grid view as a data source, and it reads GridDataStore again when it saves, so after a rebuild those two would be different lists unless the page also binds again.

Take a service whose stored variation for score 0 is 0.15, shown as 15, and let the user type 20. Today the bound list holds 20 and nothing reports it. If the page then calls CreateGridDataSource to go back, GridDataStore becomes a new list holding 15 while the grid still shows 20. A save at that point sends 15, which is not what is on screen. With the change, HasUnsavedChanges compares 20 with 15 and is true. DiscardChanges then puts a row with 15 into the same list, tells the grid to refresh, and HasUnsavedChanges is false again.

The cause is that building rows and publishing them are one operation. CreateGridDataSource fills a local list and assigns the field at the bottom, so there is no way to get the stored values without replacing what the grid is bound to. I separate the two: BuildStoredRows does the building and returns the list, and CreateGridDataSource assigns that result to the field. The name, signature and effect of CreateGridDataSource stay, so the constructor and any other caller get the same new list as before, assigned only after every row is complete.

With that available, the question of unsaved values has a simple definition: the grid differs from what a fresh build from the treatment would give. I prefer this to keeping a snapshot taken at load time. A snapshot would need refreshing after a save, and SaveVariation only returns a string whose meaning belongs to the treatment. Deciding from that text whether the save succeeded would be a guess. Comparing against the treatment itself avoids it: if the save reached the treatment, the difference disappears, and if it was refused, the difference remains. That SetAllScoreVariation updates the treatment in memory before it returns is probable, but it still has to be checked.

The other obvious route is a flag set by the list's ListChanged event. That depends on the row type raising property notifications, which I would have to confirm, and it would stay set when a user types 20 and then puts 15 back. Comparing values gives the right answer in that case, because 15 against 15 is no change. The cost is one rebuild per read of HasUnsavedChanges. That is one row per service plus the copying of stored values, which should be small for something asked when a page closes, and the summary says that the work happens on each read.

Exact equality on doubles would not do. Percentages come from stored fractions, and the round trip is not clean: a typed 7 that is stored as 0.07 and multiplied by 100 comes back as 7.000000000000001. Compared exactly, a grid that has just been saved would still claim to be unsaved. The tolerance is therefore 0.000001 of a percentage point, far below anything a person would enter on purpose and far above that kind of noise. The difference in the example is about 0.000000000000001, so it counts as the same value.

The comparison helper takes nullable doubles, so a column can be empty without trouble. Two empty values are the same, and an empty value against a number is a difference, including against 0. I do not want to treat empty and zero as equal here, because the presenter has no basis for saying that they mean the same to the treatment. If they do, the treatment would be the place to settle it.

Rows are compared by position, and each pair must also agree on Name. Both lists come from the same loop over AllServiceRecords in the model's order, so positions normally line up, and position copes with two services that share a display name, where a lookup by name would not. If the number of rows differs, HasUnsavedChanges is true before any pair is examined, so the index into the stored rows cannot run past the end.

For DiscardChanges I refill the existing list instead of copying eight values into each existing row. Refilling also works if rows have been added to the list or taken out of it, and it leaves the column mapping in one place. The stored rows are built before the list is cleared, so if reading the treatment throws, the typed values are still there. The row objects themselves are replaced, so code that keeps a single row across a discard would hold an old one; the list is the thing to hold on to.

Clearing and adding would normally notify the grid once for each step. I turn RaiseListChangedEvents off while the list is refilled, put back its earlier setting in a finally block, and then call ResetBindings, so the grid hears of one reset and never draws a half-filled list. A control may lose its focused row on a reset, which seems acceptable for an action that drops everything typed.

SaveVariation keeps its body and still returns the treatment's string untouched. The descriptive comments need to follow, though: the file header should mention the two new abilities, and the field comment should say that a discard, unlike a rebuild, keeps the list. Math.Abs also needs the System namespace imported.

Tests should pin that a newly constructed presenter reports nothing unsaved, that changing one score column in one row reports a change, and that typing the old value back clears it. The NA and EOL columns deserve their own cases, since they are easy to leave out of a comparison. For a discard, the test should hold the list reference from before, check that GridDataStore is still that same object with the stored percentages, and count exactly one ListChanged notification of type Reset. A last case with 7 against a stored 0.07 guards the tolerance.

@@ -4,8 +4,10 @@
  * so the model must already hold its service records and selected treatment. Each service gets one
  * row, and the treatment's stored variations are then copied into the matching rows as
  * percentages. SaveVariation passes the edited rows to the selected treatment and returns its
- * string result.
+ * string result. HasUnsavedChanges compares the grid list with what the treatment stores now, and
+ * DiscardChanges puts the stored values back into that same list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,9 +26,15 @@
         private readonly TreatmentCostVariationModel _viewModel;
         /// <summary>
         /// Each CreateGridDataSource call replaces this list as a whole, so a caller still holding
-        /// an earlier GridDataStore list keeps the old rows.
+        /// an earlier GridDataStore list keeps the old rows. DiscardChanges keeps the list and
+        /// replaces only its rows.
         /// </summary>
         private BindingList<ScoreVariationGridRecord> _gridDataStore;
+        /// <summary>
+        /// Percentages closer than this count as equal, because a fraction such as 0.07 comes back
+        /// as 7.000000000000001 when it is turned into a percentage.
+        /// </summary>
+        private const double VariationTolerance = 0.000001D;
 
         #endregion
 
@@ -44,12 +52,35 @@
         #region Public Properties
         public TreatmentCostVariationModel DataStore { get { return _viewModel; } }
 
+        /// <summary>
+        /// True when the rows in GridDataStore differ from what the selected treatment stores now.
+        /// The stored rows are built again on every read.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var storedRows = BuildStoredRows();
+                return _gridDataStore.Count != storedRows.Count
+                    || _gridDataStore.Where((row, index) => !HasSameVariations(row, storedRows[index])).Any();
+            }
+        }
+
         public BindingList<ScoreVariationGridRecord> GridDataStore { get { return _gridDataStore; } } 
         #endregion
 
         public void CreateGridDataSource()
         {
-            // Filled as a local list and stored in the field only once every row is complete.
+            // The field is assigned only once every row is complete.
+            _gridDataStore = BuildStoredRows();
+        }
+
+        /// <summary>
+        /// Builds a new list from the model and the selected treatment and leaves the current grid
+        /// list alone.
+        /// </summary>
+        private BindingList<ScoreVariationGridRecord> BuildStoredRows()
+        {
             var grdSource = new BindingList<ScoreVariationGridRecord>();
             // One row per service record, in the model's order; a row with no stored variation
             // keeps whatever values its constructor gives it.
@@ -121,7 +152,31 @@
                     }
                 }
             }
-            _gridDataStore = grdSource;
+            return grdSource;
+        }
+
+        /// <summary>
+        /// Drops all unsaved values by refilling the current GridDataStore list with the stored
+        /// ones, so a grid bound to that list needs no new data source.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Built before the list is cleared, so a failure here leaves the edited rows in place.
+            var storedRows = BuildStoredRows();
+            var raiseEvents = _gridDataStore.RaiseListChangedEvents;
+            _gridDataStore.RaiseListChangedEvents = false;
+            try
+            {
+                _gridDataStore.Clear();
+                foreach (var row in storedRows)
+                    _gridDataStore.Add(row);
+            }
+            finally
+            {
+                _gridDataStore.RaiseListChangedEvents = raiseEvents;
+            }
+            // One reset for the whole refill instead of one notification per row.
+            _gridDataStore.ResetBindings();
         }
 
         public string SaveVariation(IEnumerable<ScoreVariationGridRecord> updatedVariations)
@@ -130,5 +185,27 @@
             // unchanged.
             return _viewModel.SelectedTreatment.SetAllScoreVariation(updatedVariations);
         }
+
+        private static bool HasSameVariations(ScoreVariationGridRecord edited, ScoreVariationGridRecord stored)
+        {
+            return edited.Name == stored.Name
+                && IsSameVariation(edited.ScoreNAVariation, stored.ScoreNAVariation)
+                && IsSameVariation(edited.Score0Variation, stored.Score0Variation)
+                && IsSameVariation(edited.Score1Variation, stored.Score1Variation)
+                && IsSameVariation(edited.Score2Variation, stored.Score2Variation)
+                && IsSameVariation(edited.Score3Variation, stored.Score3Variation)
+                && IsSameVariation(edited.Score4Variation, stored.Score4Variation)
+                && IsSameVariation(edited.Score5Variation, stored.Score5Variation)
+                && IsSameVariation(edited.ScoreEOLVariation, stored.ScoreEOLVariation);
+        }
+
+        private static bool IsSameVariation(double? edited, double? stored)
+        {
+            // An empty value equals only another empty value, not zero.
+            if (!edited.HasValue || !stored.HasValue)
+                return edited.HasValue == stored.HasValue;
+
+            return Math.Abs(edited.Value - stored.Value) < VariationTolerance;
+        }
     }
 }
